The symbol picker in the button symbol editor receives keyboard focus only if it already exists when the view loads. If it arrives later, or a new picker replaces the one the user is working in, focus is lost and keyboard users must find their way back.

A first picker that appears after load should take focus, unless focus has moved since the view loaded. A picker that replaces one holding focus should take it over. In every other case a picker change must not pull focus away, and clearing the picker without a replacement must not reserve focus for a later one.

The only place that moves focus today is OnLoaded, which calls HandleFocus on _standaloneSymbolPickerView through a null-conditional. If the field is null at that moment, the call does nothing and nothing remembers that it was wanted. The comment above it admits as much: a picker created later by the setter is not focused.

The second half of the problem sits in the StandaloneSymbolPickerViewModel setter. It takes the old picker out of StandaloneSymbolPickerContainer, disposes it, and adds a new SymbolPickerView when the value is not null. Removing an element that contains the focused control drops the focus, and the platform puts it wherever it sees fit. The setter never asks whether the old picker held it. Because even the same view model builds a fresh picker, a plain reassignment is enough to throw a keyboard user out.

I could keep the existing picker when the same view model comes in again, but that covers only one route to the problem and changes what an assignment does. A different view model would still lose the focus, and so would the picker that is late for load. What I want is for the view to know that a picker is owed the focus and to hand it over when one is ready.

The simplest form would be to call HandleFocus in the setter every time a picker is added. I reject that for two reasons. It would steal the focus from any other control whenever the picker changes in the background, and it would run before the new picker is loaded, when a focus request is likely to fail. So the setter only notes the intent and subscribes to the new picker's Loaded event, and the hand-over happens there. SymbolPickerView is probably a UserControl like this view, so Loaded should be available on it.

There are two reasons for owing the focus, and they need different rules, which is why I use a small private enum and not a bool. ReplacedPicker means that the old picker held the focus, so its successor takes it without further questions. FirstPicker means that the view loaded with no picker at all. An arbitrary amount of time may pass before one arrives, and the user may have clicked into something else by then.

For the FirstPicker case I remember the focused element at load and compare it with the focused element when the picker loads. If they are equal, including both being null, nobody has moved and the picker takes the focus. If they differ, the picker stays quiet. This is deliberately cautious: a host that sets its own initial focus just after load also counts as a move, and I prefer a missed hand-over to a stolen one.

The replacement case does not use that comparison. Once the old picker is removed, the platform picks a fallback element, and I don't want to depend on exactly when it does so. The question that matters is whether the focus was inside the old picker before the removal, so the setter asks it first. The answer comes from walking up the visual tree from the focused element until the picker or the root is reached.

That walk starts only from a UIElement, because the focused object can be something such as a text hyperlink, which the visual tree helper may not accept. Such a focus counts as outside the picker. The same goes for a flyout opened from the picker, whose parent chain probably ends at a popup. Both cases then behave as they do now, which is acceptable. XamlRoot is null before the view is in a tree, so the lookup returns null there and a picker assigned early is not marked.

Take a view that loads while a text box elsewhere has the focus, with no picker yet, and a picker view model A that arrives afterwards. Under the present lines OnLoaded finds null, the setter later adds the picker, and the focus stays in the text box. Under the new lines OnLoaded records FirstPicker and the text box, the setter subscribes, and when the picker loads the focused element is still that text box, so HandleFocus runs with FocusState.Programmatic. If the user has gone to another button in the meantime, the comparison fails and the focus stays on that button.

Now take a loaded view where the user is inside the picker for A and the property is set to B. Today the picker for A is removed and disposed, and the one for B appears without the focus. With the change, the state becomes ReplacedPicker before the removal and the picker for B takes the focus once loaded. Setting B and then C before B has loaded also works: the handler comes off the picker for B, the state survives, and C inherits it. Setting null instead cancels a ReplacedPicker request, so a picker supplied much later does not jump in. A FirstPicker request survives null, because that focus has never been delivered.

OnLoaded may run more than once if the view is taken out of the tree and put back. It therefore starts by cancelling whatever is pending and then decides afresh: with a picker present it focuses it straight away, as it does today, and without one it records a new baseline. A picker that was waiting for its own Loaded is then not handled a second time by a leftover subscription.

Dispose has to let go of the same state. It cancels the pending request before the picker is disposed, which removes the Loaded handler and drops the remembered element, so the view neither reacts to a late event nor keeps a foreign control alive. InflectorButtonEditorView holds this view in a nullable field, reads its ViewModel and disposes it, and none of that needs to change, since all the new members are private. The file's opening comment names only Loaded as moving the focus, so it needs a correction as well.

A test should run on a UI thread with a real window, since the focus depends on a XamlRoot. It should pin down five outcomes: a picker present at load is focused; a first picker after load is focused when nothing has moved; the same picker is not focused when another control has been chosen; a replacement takes over only when the old picker held the focus; and a null followed by a new view model leaves the focus alone after a focused picker was cleared. A quick double replacement is worth adding, because it is the case where a lost state would be easiest to miss.

@@ -3,10 +3,13 @@
  * binding description, built once in the static constructor, copies the view model's
  * StandaloneSymbolPickerViewModel into the matching property here. That property's setter swaps
  * the picker inside StandaloneSymbolPickerContainer. HandleNewDataContext rebinds to the current
- * view model, and Loaded moves focus into the picker.
+ * view model, and Loaded moves focus into the picker. A first picker that arrives after that, or
+ * one that replaces a focused picker, takes the focus as soon as it is loaded itself.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 using Snap.Core.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
@@ -24,6 +27,22 @@
     private SymbolPickerView? _standaloneSymbolPickerView;
     private SimpleOneWayBindingContext<ButtonSymbolSubEditorView,
         Core.ViewModels.Editor.Button.Content.ButtonSymbolSubEditorViewModel>? _viewModelBinding;
+    /// <summary>
+    /// Element focused when the view loaded without a picker; a first picker takes the focus only
+    /// while it is still there.
+    /// </summary>
+    private object? _focusedElementAtLoad;
+    private PendingPickerFocus _pendingPickerFocus;
+
+    /// <summary>
+    /// Why the next picker to load should take the focus, if it should.
+    /// </summary>
+    private enum PendingPickerFocus
+    {
+        None,
+        FirstPicker,
+        ReplacedPicker
+    }
 
     public ButtonSymbolSubEditorView(Core.ViewModels.Editor.Button.Content.ButtonSymbolSubEditorViewModel viewModel)
     {
@@ -45,11 +64,15 @@
         get => _standaloneSymbolPickerView?.ViewModel;
         set
         {
+            // Asked before the removal, which takes the focus away from the old picker.
+            if (IsFocusInsidePicker()) _pendingPickerFocus = PendingPickerFocus.ReplacedPicker;
+
             // The old picker is removed from the container before disposal, so the container keeps
             // no disposed child. Even the same view model builds a fresh picker, and null only
             // clears.
             if (_standaloneSymbolPickerView != null)
             {
+                _standaloneSymbolPickerView.Loaded -= OnPickerLoaded;
                 StandaloneSymbolPickerContainer.Children.Remove(_standaloneSymbolPickerView);
                 _standaloneSymbolPickerView?.Dispose();
                 _standaloneSymbolPickerView = null;
@@ -58,7 +81,14 @@
             if (value != null)
             {
                 _standaloneSymbolPickerView = new SymbolPickerView(value);
+                // A picker can take the focus only once it is loaded, so the hand-over waits.
+                if (_pendingPickerFocus != PendingPickerFocus.None)
+                    _standaloneSymbolPickerView.Loaded += OnPickerLoaded;
                 StandaloneSymbolPickerContainer.Children.Add(_standaloneSymbolPickerView);
+            }
+            else if (_pendingPickerFocus == PendingPickerFocus.ReplacedPicker)
+            {
+                CancelPendingPickerFocus();
             }
         }
     }
@@ -88,15 +118,35 @@
 
     public void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Only a picker present at load time is focused here; one created later by the setter is
-        // not.
-        _standaloneSymbolPickerView?.HandleFocus(FocusState.Programmatic);
+        CancelPendingPickerFocus();
+
+        // Without a picker the focus is kept for the first one that the setter creates.
+        if (_standaloneSymbolPickerView == null)
+        {
+            _pendingPickerFocus = PendingPickerFocus.FirstPicker;
+            _focusedElementAtLoad = GetFocusedElement();
+            return;
+        }
+
+        _standaloneSymbolPickerView.HandleFocus(FocusState.Programmatic);
+    }
+
+    private void OnPickerLoaded(object sender, RoutedEventArgs e)
+    {
+        // A first picker may come late, so it must not pull the focus from where it has moved to.
+        bool takesFocus = _pendingPickerFocus == PendingPickerFocus.ReplacedPicker ||
+            (_pendingPickerFocus == PendingPickerFocus.FirstPicker &&
+                Equals(GetFocusedElement(), _focusedElementAtLoad));
+        CancelPendingPickerFocus();
+
+        if (takesFocus) _standaloneSymbolPickerView?.HandleFocus(FocusState.Programmatic);
     }
 
     private void Dispose(bool disposing)
     {
         if (!disposing) return;
         Loaded -= OnLoaded;
+        CancelPendingPickerFocus();
         // The binding is released before the picker it feeds, then the handler from the
         // constructor.
         _viewModelBinding?.Dispose();
@@ -105,6 +155,31 @@
         _standaloneSymbolPickerView = null;
 
         DataContextHandler?.Dispose();
+    }
+
+    private void CancelPendingPickerFocus()
+    {
+        if (_standaloneSymbolPickerView != null)
+            _standaloneSymbolPickerView.Loaded -= OnPickerLoaded;
+        _pendingPickerFocus = PendingPickerFocus.None;
+        _focusedElementAtLoad = null;
+    }
+
+    private object? GetFocusedElement() =>
+        XamlRoot == null ? null : FocusManager.GetFocusedElement(XamlRoot);
+
+    private bool IsFocusInsidePicker()
+    {
+        if (_standaloneSymbolPickerView == null) return false;
+
+        DependencyObject? element = GetFocusedElement() as UIElement;
+        while (element != null)
+        {
+            if (ReferenceEquals(element, _standaloneSymbolPickerView)) return true;
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return false;
     }
 
     static ButtonSymbolSubEditorView()
